The progress form repeats itself in two ways. When a migration ends, the unknown-version and error outcomes each build a full error dialog that differs only in its text. Separately, every setter that changes a label writes the text and then forces a repaint by hand. A new outcome or a new label therefore needs a whole copied block, and a forgotten repaint leaves stale text while the migration blocks the UI thread. Make each outcome and each label change a one-line matter, with the dialogs, texts and repaint behaviour staying exactly as they are.

The form runs the migration synchronously from its Shown handler. It passes itself into CDbShift.ShiftDataBase, and the migration reports progress through the public setters. Because the UI thread is busy the whole time, every visible change has to be followed by an explicit Refresh. Otherwise the labels would not repaint until the migration returns. When the migration returns, the handler looks at the result. For SHIFT_NG_UNKNOWN and SHIFT_NG_ERR it shows an error MessageBox, and in every case it closes the form.

The first piece of duplication is in the result handling. Both branches call MessageBox.Show with the same owner (this), the same caption (this.Text), the same buttons (OK) and the same icon (Error). Only the message string differs. Adding an outcome means copying the whole call again, and changing the dialog style means editing every copy in step. The decision "which text belongs to which result" is mixed up with the decision "show a dialog".

I want to separate the two. A small private static method takes the result and returns the message, or null when the result needs no report. It switches on the two error values and returns the two existing strings character for character. Its default branch returns null. The Shown handler then asks for the message and makes a single MessageBox.Show call when the message is not null. After that it closes exactly as before.

I considered a dictionary from result to message, but a switch reads more naturally in this code base and needs no static state. Keeping the method static also makes clear that it depends only on the result value. Returning null rather than an empty string makes "no report" explicit, without relying on what an empty message would mean.

The second piece of duplication is in the label setters. setInfo writes lblInfo.Text and then calls this.Refresh. setLabelNow(int) writes lblCount.Text and then calls this.Refresh. The reason for the Refresh is the busy UI thread, and the file header states it as a rule that every setter must follow. A rule kept by hand in each setter is easy to break when a third label appears. I want one private helper that takes a Label and a text, sets the text and refreshes. Both setters become single calls to it, and the reason for the repaint is written once, next to the code that does it. The header comment then has to say that the setters go through this helper rather than each calling Refresh. Otherwise it describes a pattern that no longer exists.

I also looked at setRange, which sets Value to min right after setting Minimum and Maximum. It would be tempting to reuse resetBar there. However, resetBar assigns prgBar.Minimum, and that is not necessarily min. If a caller ever passed a max below min, the ProgressBar would lower Minimum while Maximum is being set. The current direct assignment of min would then throw, while resetBar would quietly succeed. That is a behaviour change rather than a simplification, so I leave setRange alone. The same goes for increment and resetBar, which have no duplication worth folding.

The order of operations has to stay the same. In the Shown handler, the Refresh before the migration, the migration call, the dialog for the two error results and the final Close all happen in the same order. For the labels, the text is still assigned before Refresh, so the repaint shows the new value. setLabelMax still stores _max and calls setLabelNow(), which reads prgBar.Value and goes through the same helper. CDbShift probably calls setRange, setLabelMax, setInfo, resetBar, increment and both setLabelNow overloads. All of these keep their names, signatures and visible effects, so the migration code needs no change.

For example, if the migration returns SHIFT_NG_ERR, the current code takes the else-if branch and shows "データの移行に失敗しました。" with the form's caption and an error icon, then closes. Under the new code, the message method returns that same string, the one MessageBox.Show call shows it with the same caption, buttons and icon, and the form closes. If the migration returns any other value besides the two error results, the current code skips both branches and just closes. The new method falls to its default and returns null, so no dialog appears and the form closes.

For a label example, with _max at 10, setLabelNow(3) currently sets lblCount.Text to "3 / 10" and refreshes. Under the new code, the helper receives lblCount and "3 / 10", assigns the text and refreshes, so the label reads "3 / 10" as before. Before setLabelMax is called, _max is still 0, so the label reads "3 / 0" both now and after the change.

A test should pin down the mapping. SHIFT_NG_UNKNOWN and SHIFT_NG_ERR must give their exact current strings, and other results must give null. A test should also check that setInfo and setLabelNow still leave the expected text in lblInfo and lblCount. The repaint itself is hard to assert in a unit test. Because both setters set their label text through the helper, checking it once covers both setters.

@@ -2,7 +2,8 @@
  * Shows the progress of a database migration from a given source path. When the form is first
  * shown, it runs CDbShift.ShiftDataBase synchronously and passes itself in, so the migration
  * drives the bar and labels through the public setters. Every setter that changes visible text
- * calls Refresh, because the UI thread is busy with the migration and would not repaint otherwise.
+ * goes through one helper that calls Refresh, because the UI thread is busy with the migration and
+ * would not repaint otherwise.
  * The form closes itself on any result and reports only the unknown-version and error results.
  */
 using System;
@@ -48,15 +49,28 @@
             // Paints the initial text before the blocking migration starts.
             this.Refresh();
             CDbShift.SHIFT_RESULT result = new CDbShift().ShiftDataBase(_path, this);
-            if (result == CDbShift.SHIFT_RESULT.SHIFT_NG_UNKNOWN)
+            string msg = getResultMessage(result);
+            if (msg != null)
             {
-                MessageBox.Show(this, "データベースのバージョンが不明なため、移行できませんでした。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else if (result == CDbShift.SHIFT_RESULT.SHIFT_NG_ERR)
-            {
-                MessageBox.Show(this, "データの移行に失敗しました。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(this, msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// 移行結果に対応するエラーメッセージを返す（報告不要ならnull）
+        /// </summary>
+        private static string getResultMessage(CDbShift.SHIFT_RESULT result)
+        {
+            switch (result)
+            {
+                case CDbShift.SHIFT_RESULT.SHIFT_NG_UNKNOWN:
+                    return "データベースのバージョンが不明なため、移行できませんでした。";
+                case CDbShift.SHIFT_RESULT.SHIFT_NG_ERR:
+                    return "データの移行に失敗しました。";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -85,8 +99,7 @@
         /// </summary>
         public void setInfo(string msg)
         {
-            lblInfo.Text = msg;
-            this.Refresh();
+            setLabelText(lblInfo, msg);
         }
 
         /// <summary>
@@ -124,7 +137,16 @@
         {
             // Shows, for example, "3 / 10" for a value of 3 with _max 10; until setLabelMax is
             // called the denominator is 0.
-            lblCount.Text = now + " / " + _max;
+            setLabelText(lblCount, now + " / " + _max);
+        }
+
+        /// <summary>
+        /// ラベルの表示を変え、移行中でもすぐに描画されるようにする
+        /// </summary>
+        private void setLabelText(Label label, string text)
+        {
+            // The UI thread is busy with the migration, so the form is repainted here at once.
+            label.Text = text;
             this.Refresh();
         }
 
